Finding a parameter in the editor only works when the exact item name is typed. A partial name such as "P0.0", or the right name in the wrong case, just gives the "not found" message, and there is no way to step through several parameters that share a prefix. The find box should also accept part of a name, ignoring case. Enter or the find button should step through every match, Shift+Enter should step backwards, and the editor should show which match is on screen and how many there are. Typing an exact name must still go straight to that parameter.

Today FindParameter trims the text, asks Cparameter.GetAddress for an address, and looks that address up in GroupInfo.groupParametersMap. It accepts the hit only when the item's ItemName equals the typed text exactly. Anything else shows "未找到参数：" followed by the text. A user who types a prefix, or who types "p0.01" instead of "P0.01", gets nothing back. The map is keyed by address, so one search can never reach more than one parameter. For an editor whose catalog has dozens of groups, that makes the find box work only for people who already know the exact name.

I want the find box to collect every item whose name contains the typed text, ignoring case. Repeated searches should then walk through that collection. The exact lookup stays and takes priority: when GetAddress plus the map produce an item with exactly the typed name, that item is the first match. Someone who types a full name therefore lands on the same row as today, and any wider matches only follow on the next Enter. The other matches come after it in address order. Addresses already group parameters by group, since the key is the address with its low byte cleared, so stepping forward moves through a group and then into the next one in a predictable way.

The map is probably a generic dictionary keyed by ushort, because the current code calls TryGetValue with a ushort and gets back a Cparameter.ParameterItem. Enumerating it gives key/value pairs, but the order is not guaranteed, so I sort the partial matches by key myself. I store each match as its address together with its full item name. The address is needed to compute k and the list position. The name is what the find event must carry: commonTable's Find probably searches the table rows by name, and the half-typed text would not select the right row. Keeping the name at collection time also means stepping never has to index the map again. An indexer lookup would throw if the map had been rebuilt in between.

Stepping needs a little state on the form: the list of matches, the text they were collected for, and the position of the match shown last. FindParameter gains a step argument, 1 for forward and -1 for backward. It is private and called only from the text box and the find button, so the signature can change freely. A new text, or a text that found nothing last time, is collected again. The second case matters because the map is filled in table.Load, and a search made before that must not stay empty forever. The first search of a text always shows its first match, whatever the direction, so an exact name is never skipped by Shift+Enter. Later searches move by step with wrap-around: (position + step + count) % count. With five matches, stepping forward from the fifth returns to the first, and stepping back from the first goes to the fifth.

The text box's KeyDown passes a.Shift ? -1 : 1, and the find button always passes 1. A TextChanged handler forgets the collected matches, so editing the text restarts at the first match instead of continuing an old walk with a new list. The reload button does the same before it raises SendReloadCommonTableEvent. A reload probably rebuilds the table data, and stale positions should not survive it. I leave FillGroups alone. A read or an accepted password changes which groups are visible, not which parameters exist, so the matches stay valid across it.

The user needs to see where they are in the walk, so a small label next to the find button shows "3/10" style text. I considered the group label and the description box, but both are rewritten from other paths: ShowGroup sets labelGroup on every selection change, and the table pushes descriptions through ShowDescription. A dedicated label in the toolbar is the only place nothing else writes to. It is emptied on reset and on a failed search.

Hidden groups behave as they do today. k is set to the catalog position of the match's group. If that position is in listIndex, the list selection moves there, which raises ShowGroup and SendTabPageIndexToChildFormsEvent when the selection changes. Then SendFindTabPageIndexToChildFormsEvent fires either way. The order is unchanged, so commonTable still reads Form_ParaEditor.k before it looks for the row. I do not filter matches by visibility, because the exact-name path never did.

Here is an example. Suppose the items P0.00 to P0.09 live at 0x0000 to 0x0009 and the user types "P0.0". Presumably no item is named exactly "P0.0", so today the result is the not-found box. With the new code the first Enter selects group 0x0000, raises the find event with "P0.00", and shows "1/10". The next Enter shows "P0.01" with "2/10". Shift+Enter then goes back to "P0.00", and another Shift+Enter wraps to "P0.09", "10/10".

A second example is typing "P0.01" exactly. Today this finds 0x0001. Under the new code the exact lookup succeeds, so 0x0001 is first, and any other items whose names contain "P0.01" (say a hypothetical "P0.010") follow in address order, excluding 0x0001 itself so it is not counted twice. The first Enter therefore behaves exactly as before, with "1/2" in the label. Typing "p0.01" in lower case fails the exact comparison and still finds P0.01 through the case-insensitive pass. I exclude only the exact address from the partial pass, not every item whose name equals the text. If GetAddress could not resolve the name, an item with that exact name still turns up as a partial match.

Empty input still produces the not-found message with an empty name, as today. Items with a null ItemName are skipped rather than throwing from IndexOf. The label is created in OnLoad before FillGroups runs. TextChanged only fires from user typing after the form is up, so the reset never touches a missing control.

The comments have to follow the change. The header says the form drives finding parameters, and it should say by whole or part of the name. The doc comment on k should say it holds the group of the match currently shown. The old FindParameter comment about rejecting anything but an exact item name becomes false and goes away, replaced by one describing the exact-first ordering. The comment about the group key being the address with its low byte cleared stays, because the computation stays.

I considered a separate search dialog listing all matches. The toolbar already has the text box and button, and stepping in place keeps the table as the only place rows are shown, so I stay with stepping. I also considered filtering the table rows instead of selecting them. That belongs to commonTable and would need a new event there. This change stays inside the editor and keeps the existing find event and its argument type.

A test should pin down several things. An exact name gives position 1 and raises the event with that name. A prefix collects matches in ascending address order without duplicates. Forward and backward steps wrap correctly at both ends. Changing the text restarts at 1. An empty or unmatched text leaves the label empty and shows the message. k must match the group of the match shown at every step, since commonTable indexes dataSetResult.Tables with it.

@@ -1,6 +1,6 @@
 /*
  * Shows the parameter catalog's groups next to an embedded commonTable and drives reading,
- * writing, comparing, exporting, importing and finding parameters. Most commands leave the table
+ * writing, comparing, exporting, importing and finding parameters by whole or partial name. Most commands leave the table
  * alone: they raise this class's static events, which the table side handles, or they start
  * Cscheduler work on background threads that wait on Form_Main's finish flags. listIndex maps list
  * positions to catalog group positions, with -1 for the difference list. FillGroups rebuilds it
@@ -27,7 +27,8 @@
     public class Form_ParaEditor : DockContent
     {
         /// <summary>
-        /// FindParameter stores here the catalog position of the found parameter's group.
+        /// FindParameter stores here the catalog position of the group of the match it shows,
+        /// before it raises the find event.
         /// </summary>
         public static int k;
         public static int P0Index, PFIndex, PDIndex, F98Index, AFIndex;
@@ -65,6 +66,14 @@
         private readonly List<int> listIndex = new List<int>();
         /// <summary>The group an accepted password jumps to, until it is in the list; -1 when none.</summary>
         private int jump = -1;
+        /// <summary>Shows which match of the search is on screen, as "position/count".</summary>
+        private Label labelFindCount;
+        /// <summary>Address and full item name of each match of the searched text, in search order.</summary>
+        private readonly List<KeyValuePair<ushort, string>> findMatches = new List<KeyValuePair<ushort, string>>();
+        /// <summary>The text findMatches was collected for.</summary>
+        private string findText = "";
+        /// <summary>Position in findMatches of the match shown last; -1 before the first.</summary>
+        private int findPosition = -1;
 
         /// <summary>Builds no table: GroupInfo builds a hidden instance while the catalog loads.</summary>
         public Form_ParaEditor()
@@ -87,11 +96,17 @@
             // The import flag is set before the event is raised, so it is already true when the
             // handlers run.
             tools.Controls.Add(CommandButton("buttonImport", "导入", (s, a) => { commonTable.ImportExcelFlag = true; Raise(ImportExcelEvent); }));
-            tools.Controls.Add(CommandButton("buttonReload", "重新加载", (s, a) => { if (SendReloadCommonTableEvent != null) SendReloadCommonTableEvent(true); }));
+            // A reload may rebuild the tables, so the next search collects its matches again.
+            tools.Controls.Add(CommandButton("buttonReload", "重新加载", (s, a) => { ResetFind(); if (SendReloadCommonTableEvent != null) SendReloadCommonTableEvent(true); }));
             textBoxFind = new TextBox { Name = "textBoxFind", Width = 120 };
-            textBoxFind.KeyDown += (s, a) => { if (a.KeyCode == Keys.Enter) FindParameter(textBoxFind.Text); };
+            // Enter steps to the next match of the text, Shift+Enter to the previous one.
+            textBoxFind.KeyDown += (s, a) => { if (a.KeyCode == Keys.Enter) FindParameter(textBoxFind.Text, a.Shift ? -1 : 1); };
+            // A changed text starts a new search at its first match.
+            textBoxFind.TextChanged += (s, a) => ResetFind();
             tools.Controls.Add(textBoxFind);
-            tools.Controls.Add(CommandButton("buttonFind", "查找", (s, a) => FindParameter(textBoxFind.Text)));
+            tools.Controls.Add(CommandButton("buttonFind", "查找", (s, a) => FindParameter(textBoxFind.Text, 1)));
+            labelFindCount = new Label { Name = "labelFindCount", AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+            tools.Controls.Add(labelFindCount);
             progressBar = new ProgressBar { Name = "progressBar", Width = 160, Visible = false };
             tools.Controls.Add(progressBar);
 
@@ -235,6 +250,39 @@
             }
         }
 
+        /// <summary>
+        /// Collects the parameters the text finds: the item named exactly so first, then, in
+        /// address order, every other item whose name contains the text, ignoring case.
+        /// </summary>
+        private void CollectMatches(string name)
+        {
+            findMatches.Clear();
+            findText = name;
+            ushort exact = Cparameter.GetAddress(name);
+            Cparameter.ParameterItem item;
+            bool exactFound = GroupInfo.groupParametersMap.TryGetValue(exact, out item) && item.ItemName == name;
+            if (exactFound)
+            {
+                findMatches.Add(new KeyValuePair<ushort, string>(exact, name));
+            }
+            var others = new List<KeyValuePair<ushort, string>>();
+            foreach (var pair in GroupInfo.groupParametersMap)
+            {
+                string itemName = pair.Value.ItemName;
+                // The exact match is already first, so it is not counted twice.
+                if (itemName == null || (exactFound && pair.Key == exact))
+                {
+                    continue;
+                }
+                if (itemName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    others.Add(new KeyValuePair<ushort, string>(pair.Key, itemName));
+                }
+            }
+            others.Sort((a, b) => a.Key.CompareTo(b.Key));
+            findMatches.AddRange(others);
+        }
+
         private void OnUi(Action action)
         {
             // Calls made before the handle exists or after disposal are dropped, not queued.
@@ -286,6 +334,15 @@
             OnUi(() => buttonCompare.Text = MultiLanguage.GetText("INF_Compare", "比较"));
         }
 
+        /// <summary>Forgets the last search, so the next one starts again at its first match.</summary>
+        private void ResetFind()
+        {
+            findMatches.Clear();
+            findText = "";
+            findPosition = -1;
+            labelFindCount.Text = "";
+        }
+
         /// <summary>An accepted password: the editor goes to the unlocked group, as choosing it in the list does.</summary>
         private void Jump(int index)
         {
@@ -347,22 +404,37 @@
             new Thread(() => progressBarShow()) { IsBackground = true }.Start();
         }
 
-        /// <summary>Shows the group that holds the parameter and selects its row.</summary>
-        private void FindParameter(string name)
+        /// <summary>
+        /// Shows the group that holds a parameter found by the text and selects its row. Repeating
+        /// the search with the same text steps to the next match (step 1) or the previous one
+        /// (step -1), wrapping around at either end; a new text starts at its first match.
+        /// </summary>
+        private void FindParameter(string name, int step)
         {
             name = name.Trim();
-            ushort addr = Cparameter.GetAddress(name);
-            Cparameter.ParameterItem item;
-            // Rejects an empty name, an address missing from the map, and an address whose item
-            // has a different name, so only an exact item name is found.
-            if (name.Length == 0 || !GroupInfo.groupParametersMap.TryGetValue(addr, out item) || item.ItemName != name)
-            {
+            // Collected again for a new text, and for a text that found nothing before, in case
+            // the parameter map has been built since.
+            if (name.Length > 0 && (name != findText || findMatches.Count == 0))
+            {
+                CollectMatches(name);
+                findPosition = -1;
+            }
+            // An empty name finds nothing, as does a text that no item name contains.
+            if (name.Length == 0 || findMatches.Count == 0)
+            {
+                labelFindCount.Text = "";
                 MessageBox.Show(MultiLanguage.GetText("INF_ParameterNotFound", "未找到参数：") + name, MultiLanguage.GetText("INF_Information", "提示"));
                 return;
             }
+            // The first search of a text shows its first match in either direction, so an exact
+            // name is never skipped; with five matches, a step of 1 from the fifth wraps to the
+            // first and a step of -1 from the first wraps to the fifth.
+            findPosition = findPosition < 0 ? 0 : (findPosition + step + findMatches.Count) % findMatches.Count;
+            KeyValuePair<ushort, string> match = findMatches[findPosition];
+            labelFindCount.Text = (findPosition + 1) + "/" + findMatches.Count;
             // The group key is the address with its low byte cleared: address 0x0D05 belongs to
             // key 0x0D00.
-            k = Cparameter.getGroupsList().Keys.ToList().IndexOf((ushort)(addr & 0xFF00));
+            k = Cparameter.getGroupsList().Keys.ToList().IndexOf((ushort)(match.Key & 0xFF00));
             // A hidden group has no list position; the selection then stays as it is, and only the
             // find event is raised.
             int position = listIndex.IndexOf(k);
@@ -370,9 +442,11 @@
             {
                 listBoxGroups.SelectedIndex = position;
             }
+            // The event carries the whole item name, so the table selects the matched row even
+            // when only part of the name was typed.
             if (SendFindTabPageIndexToChildFormsEvent != null)
             {
-                SendFindTabPageIndexToChildFormsEvent(name);
+                SendFindTabPageIndexToChildFormsEvent(match.Value);
             }
         }
 
